The printer dialog reads the installed printers once, when it opens. Someone who finds their printer missing and installs it while the dialog is up has to close the dialog and open it again to choose it.

Pressing F5 in the dialog should bring the list up to date. The chosen printer stays chosen if it is still installed; otherwise the default the dialog was opened with is selected, then the first printer. If the printers cannot be read, show the reason and keep the old list. A tooltip should mention the key. Opening the dialog must select the same printer as today.

The constructor does all the work on the printer list today. It walks PrinterSettings.InstalledPrinters, adds each name to comboInstalledPrinters, remembers the index of the name equal to defaultPrintername, and then selects that index or 0. Nothing in that code can run a second time, so the list is frozen at the moment the dialog is built.

That is awkward because this is exactly where a user discovers that a printer is missing. Installing one happens outside the program, so the dialog can stay open meanwhile, but it never learns of the result. The only way forward is to leave and come back.

The cause is structural: filling and selecting are tied to construction. I split them out. One method takes a snapshot of the installed names, another puts a given set of names into the combo box and picks a selection. The constructor calls both, and so does the reload, so the two paths cannot drift apart in how they match names or fall back.

For the trigger I choose F5, the usual Windows key for refreshing. A visible button would need a place in a layout whose positions come from resources, and I would rather not squeeze a control in blindly. Refreshing on every activation of the window is another option, but it would query the printers each time the user switches back, including when nothing has changed, and that can be slow with network printers. An explicit key keeps the cost under the user's control.

A key nobody knows about is of little use, so a tooltip on the combo box and on labelX1 names it. The label gets it too because the text part of a combo box can be a child window that takes the mouse messages. The text is a plain English string in the constructor; the other captions probably come from localised resources, so moving it there is a sensible follow-up. I write System.Windows.Forms.ToolTip in full, since the control library's namespace is imported as well and may carry a type of that name.

Selection after a reload needs an order of preference. First comes the name that is selected right now, because the user may have moved away from the default. If that printer is gone, the name passed to the constructor is the next best guess, and only then index 0. To support this I keep the constructor argument in a field and track a second index while filling. On opening, the preferred name and the stored default are the same string, so the extra branch can never change the initial choice.

Take two installed printers, "Laser" and "PDF Writer", and a default of "PDF Writer". Today the loop ends with selectedIndex 1 and that entry is selected; the new fill gives 1 as well. Now the user picks "Laser", installs "Label" and presses F5. Today the key does nothing and the box still holds two names. With the reload, the names might come back as "Label", "Laser", "PDF Writer"; the preferred name matches at index 1, so "Laser" remains selected and "Label" is available.

If "Laser" is uninstalled instead and only "PDF Writer" is left alongside a new "Label", the preferred name matches nothing. With the order "Label", "PDF Writer" the default is found at index 1 and is selected, rather than the unrelated first entry. A default that matches nothing either still leads to index 0, as it does at present on opening.

Reading can fail: InstalledPrinters throws a Win32Exception when Windows cannot enumerate printers, for instance with the print spooler in trouble. For that reason the reload takes its complete snapshot before it touches the combo box. On failure it shows the exception's message in a warning box and returns, leaving both entries and selection alone. I do not put the same catch around the constructor, where the exception reaches the caller today; that behaviour is a separate question. The snapshot also means the property is read once instead of on every pass of the loop.

There are two smaller details in the combo box itself. If the drop-down is open when F5 arrives, I close it before replacing the entries, so it does not stay on screen with a height meant for the old list. And clearing the items of an editable combo box can leave the previous text standing. When the new list is empty, I therefore blank the text explicitly; otherwise a removed printer's name would still be displayed while SelectedPrinterName returns an empty string.

The key is handled in an OnKeyDown override that compares KeyData with Keys.F5, so Ctrl+F5 and similar combinations pass on to the base class. This depends on the form previewing keys while the combo box has the focus, which it probably does already but is worth confirming. The tooltip is created in the components container, so disposing the container should clean it up. Callers need no change: the main window passes the stored standard PDF printer into the constructor and reads SelectedPrinterName back, and both keep their signatures.

Tests should pin the selection rule through the fill step with fixed name arrays: preferred name present, preferred gone but default present, both gone, a null default, and an empty array. The first should keep the chosen name even when its index shifts. By hand I would check that F5 works with the focus in the combo box and with the list dropped down, that an empty result leaves no stale text, and that a failed read shows a message and keeps the old entries.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose one of the installed printers. The combo box lists every installed printer,
  * with the one whose name matches the given default preselected. OK and Cancel close the dialog
- * through their DialogResult values, and SelectedPrinterName returns the chosen name.
+ * through their DialogResult values, and SelectedPrinterName returns the chosen name. F5 reads the
+ * installed printers again and keeps the chosen one selected as long as it is still installed.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,6 +23,11 @@
 		private LabelX labelX1;
 		private ButtonX buttonX1;
 		private ButtonX buttonX2;
+		private System.Windows.Forms.ToolTip toolTip1;
+
+		// The default given to the constructor, selected when a reload no longer finds the chosen
+		// printer.
+		private string fallbackPrinterName;
 
 		public PrintPdfSettingsDlg(string defaultPrintername)
 		{
@@ -30,32 +36,92 @@
 			//
 			InitializeComponent();
 
+			this.fallbackPrinterName = defaultPrintername;
+
+			// The label gets the hint too, as the text part of a combo box can take the mouse
+			// messages for itself.
+			string hint = "Press F5 to reload the list of printers.";
+			this.toolTip1.SetToolTip(this.comboInstalledPrinters, hint);
+			this.toolTip1.SetToolTip(this.labelX1, hint);
+
+			FillPrinterList(ReadInstalledPrinters(), defaultPrintername);
+		}
+
+		private static string[] ReadInstalledPrinters()
+		{
+			PrinterSettings.StringCollection installed = PrinterSettings.InstalledPrinters;
+			string[] names = new string[installed.Count];
+			installed.CopyTo(names, 0);
+			return names;
+		}
+
+		private void FillPrinterList(string[] names, string preferredName)
+		{
 			int selectedIndex = -1;
-			
+			int fallbackIndex = -1;
+
+			this.comboInstalledPrinters.Items.Clear();
+
 			// Items are added in enumeration order, so k is also the combo index of the matching
 			// name.
-			for (int k = 0; k < PrinterSettings.InstalledPrinters.Count; k++)
-			{
-				string name = PrinterSettings.InstalledPrinters[k];
-				this.comboInstalledPrinters.Items.Add(name);
-
-				if (name == defaultPrintername) { selectedIndex = k; }
-			}
-
-			// Without a matching name the first printer is selected. With no printers installed
-			// nothing is selected.
+			for (int k = 0; k < names.Length; k++)
+			{
+				this.comboInstalledPrinters.Items.Add(names[k]);
+
+				if (names[k] == preferredName) { selectedIndex = k; }
+				if (names[k] == this.fallbackPrinterName) { fallbackIndex = k; }
+			}
+
+			// Without the preferred name the given default is selected, and without that the first
+			// printer. With no printers installed nothing is selected.
 			if (comboInstalledPrinters.Items.Count > 0)
 			{
 				if (selectedIndex != -1)
 				{
 					comboInstalledPrinters.SelectedIndex = selectedIndex;
 				}
+				else if (fallbackIndex != -1)
+				{
+					comboInstalledPrinters.SelectedIndex = fallbackIndex;
+				}
 				else
 				{
 					comboInstalledPrinters.SelectedIndex = 0;
 				}
 			}
 
+		}
+
+		private void ReloadPrinters()
+		{
+			string[] names;
+			try
+			{
+				names = ReadInstalledPrinters();
+			}
+			catch (Win32Exception ex)
+			{
+				// The combo box has not been touched yet, so the old list stays usable.
+				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			this.comboInstalledPrinters.DroppedDown = false;
+			FillPrinterList(names, this.SelectedPrinterName);
+
+			// Clearing the items can leave the name of a removed printer in the text part.
+			if (names.Length == 0) { this.comboInstalledPrinters.Text = ""; }
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.F5)
+			{
+				e.Handled = true;
+				ReloadPrinters();
+				return;
+			}
+			base.OnKeyDown(e);
 		}
 
 		public string SelectedPrinterName
@@ -90,6 +156,8 @@
 		private void InitializeComponent()
 		{
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PrintPdfSettingsDlg));
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.comboInstalledPrinters = new DevComponents.DotNetBar.Controls.ComboBoxEx();
             this.labelX1 = new DevComponents.DotNetBar.LabelX();
             this.buttonX1 = new DevComponents.DotNetBar.ButtonX();
